ParseToLocation gives wrong positions for coordinates outside the normal range. Longitude 200 comes out as 20 and latitude 100 as 10, which are different places on the globe, and values below -90 or -180 are handed to the map as they are. An out-of-range pair should yield a Location with latitude within -90 to 90 and longitude within -180 to 180 that marks the same point, including a latitude that runs past a pole, where the longitude changes too. Pairs already in range, limits included, must keep their values. Otherwise pins land in the wrong place without any sign of error.

ParseToLocation parses both inputs to doubles and then tries to bring them into range before building the Location. It does so by taking the remainder against the limit itself: a latitude above 90 becomes latitude % 90, and a longitude above 180 becomes longitude % 180. That produces a number inside the range, but not the same place. The comment above the checks even documents the result, with latitude 100 becoming 10 and longitude 200 becoming 20.

The cause is the wrong period. Longitude repeats every 360 degrees, not every 180, so a remainder against 180 can shift a point by half a turn. Longitude 200 means 200 degrees east, which is 160 degrees west, or -160. The present code gives 20, which lies on the opposite side of the globe. The answer is right only when the number of 180-degree steps removed happens to be even, for instance 370, which gives 10 either way.

Latitude is worse, because it does not repeat at 90 at all. Going north past the pole means coming down the other side, so a latitude of 100 is 80 degrees north on the opposite meridian. With the remainder it becomes 10, close to the equator. No correction of latitude alone can be right here: the longitude has to move by half a turn at the same time, and the present code treats the two values as independent.

The second gap is the sign. Both conditions test only the upper limit, so -200 and -100 go straight into the Location. Whatever the map control does with such values, the helper clearly means to normalise, and it should do that the same way in both directions.

I considered clamping, so that latitude 100 would become 90. It is shorter, but it moves the point to the pole and loses information, and clamping longitude would be plainly wrong. Returning 0 or throwing for out-of-range values would change a method that currently always answers with a position derived from its input. Folding latitude and wrapping longitude keeps that behaviour and is the only choice of these that preserves the point.

The common step is to bring an angle into -180 to 180. I want one small private helper for it: take the remainder against 360, then subtract a full turn if the result is above 180 or add one if it is below -180. The C# remainder keeps the sign of the dividend, so the intermediate value lies strictly between -360 and 360 and one correction is always enough. Latitude goes through it first. If the result is still above 90 it becomes 180 minus itself, if it is below -90 it becomes -180 minus itself, and in either case the longitude gains 180. Longitude is wrapped last, because the fold may have just pushed it out of range.

Take latitude 100 with longitude 20. Today the latitude test fires and the result is 10, 20. Under the new rules 100 survives the wrap, folds to 80, the longitude becomes 200 and then wraps to -160, so the result is 80, -160. Take latitude 30 with longitude -200: today it comes back unchanged as 30, -200, whereas afterwards the longitude is below -180, gains 360 and ends at 160.

Pairs in range must not change, and they do not. The remainder against 360 returns any value of smaller magnitude exactly, and the comparisons are strict, so 90, -90, 180 and -180 all stay as they are. I keep both 180 and -180 as valid outputs instead of collapsing them into one, since rewriting a legitimate input would be a needless difference. Larger multiples work too: latitude 270 wraps to -90, the south pole, and needs no fold, while longitude 540 wraps to 180.

Non-finite values deserve a word. If the parse yields NaN, every comparison is false and it passes through, as it does now. Positive infinity already turns into NaN through the remainder. Negative infinity currently slips past the upper-limit tests and would now become NaN as well, which makes the two signs consistent; neither is a usable position, so I do not add special handling. The signature of ParseToLocation stays the same. What a caller can notice is the different position for out-of-range input, so the method's documentation and the comment on wrapping have to say what now happens.

A test should pin the four single-axis cases, longitude 200 and -200 and latitude 100 and -100, with the longitude checked in the latitude cases as well. It should also cover the exact limits, an ordinary pair such as 39.9 and 116.4 coming back untouched, and a combined case where both values are out of range, for example 100 and 200, which should give 80 and 20. Fractional out-of-range inputs need a small tolerance, because the subtraction can round in the last digits.

@@ -1,6 +1,7 @@
 /*
  * Turns loosely typed coordinate values into doubles and Bing map Location objects, and does
  * repeated string replacement for display text. A failed parse gives 0 rather than throwing.
+ * Coordinates outside the valid range are converted to the same point within it.
  */
 using CyveNo.VM;
 using Microsoft.Maps.MapControl.WPF;
@@ -15,6 +16,21 @@
     /// </summary>
     public static class MapStringHelper
     {
+        /// <summary>
+        /// 纬度的上限（度），下限为其相反数
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// 半圈的度数，也是经度的上限
+        /// </summary>
+        private const double HalfTurn = 180;
+
+        /// <summary>
+        /// 一整圈的度数
+        /// </summary>
+        private const double FullTurn = 360;
+
         /// <summary>
         /// 转换数据类型为double
         /// </summary>
@@ -50,29 +66,57 @@
         }
 
         /// <summary>
-        /// 转换成Bing的坐标对象
+        /// 转换成Bing的坐标对象，超出范围的经纬度会换算为范围内的同一地点
         /// </summary>
-        /// <param name="latitude"></param>
-        /// <param name="longitude"></param>
+        /// <param name="latitude">纬度，越过极点时经度会同时移动半圈</param>
+        /// <param name="longitude">经度，结果在-180到180之间</param>
         /// <returns></returns>
         public static Location ParseToLocation(object latitude, object longitude)
         {
             var latitudeParse = ParseToDouble(latitude);
             var longitudeParse = ParseToDouble(longitude);
 
-            // Only values above the limits are wrapped: latitude 100 becomes 10 and longitude 200
-            // becomes 20, while negative values pass through unchanged.
-            if (latitudeParse > 90)
+            // A latitude past a pole comes down the other side, so it is folded back and the
+            // longitude moves half a turn: latitude 100, longitude 20 is the same point as
+            // latitude 80, longitude -160.
+            latitudeParse = WrapDegrees(latitudeParse);
+            if (latitudeParse > MaxLatitude)
             {
-                latitudeParse = latitudeParse % 90;
+                latitudeParse = HalfTurn - latitudeParse;
+                longitudeParse += HalfTurn;
+            }
+            else if (latitudeParse < -MaxLatitude)
+            {
+                latitudeParse = -HalfTurn - latitudeParse;
+                longitudeParse += HalfTurn;
             }
 
-            if (longitudeParse > 180)
+            // Wrapped last, because the fold above can push the longitude out of range.
+            longitudeParse = WrapDegrees(longitudeParse);
+
+            return new Location(latitudeParse, longitudeParse);
+        }
+
+        /// <summary>
+        /// 将角度换算到-180到180之间
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        private static double WrapDegrees(double degrees)
+        {
+            // The remainder keeps the sign of degrees, so one correction is enough: 200 becomes
+            // -160 and -200 becomes 160. Values already in range, limits included, are unchanged.
+            double result = degrees % FullTurn;
+            if (result > HalfTurn)
             {
-                longitudeParse = longitudeParse % 180;
+                result -= FullTurn;
+            }
+            else if (result < -HalfTurn)
+            {
+                result += FullTurn;
             }
 
-            return new Location(latitudeParse, longitudeParse);
+            return result;
         }
 
         public static string ReplaceAll(this string source , string oldStr , string newStr)
